After decoding an auto-configuration template, a caller cannot tell whether the volume group security type and the drive media type came from the record or were simply left as they were, because a shorter record omits them silently. Let callers ask, for each of the two, whether the last decoded record supplied it. Copies should give the same answer. Encoded and serialized data must stay unchanged.

The last two reads in xdrDecode each run only while the stream position is before end. When a record stops earlier, the nested objects are left alone and nothing notes that this happened. getVolumeGroupSecurityType and getDriveMediaType then hand back an object that looks the same whether the sender filled it in or not. A caller that wants to treat "not sent" differently from "sent with this value" has nothing to go on. The gap is sharper when one template is decoded twice, since a short second record leaves the first record's security and media types in place.

Take a record whose end works out to 144. If the position is already 144 when the security check is reached, both reads are skipped today and the caller sees only the previous values. With the change, the same input still skips both reads, but both new queries answer false. If the position is 136 at that check and the security type consumes the bytes up to 144, the security query answers true and the media query false. Today those two outcomes cannot be told apart through the template.

I keep one boolean per type and set it from the very comparison that guards the read, so the answer cannot drift from what was actually decoded. A single shared flag would be wrong, because the two checks are separate and a record can end between them. Clearing the objects to null for a short record would also signal absence, but it would break the in-place decoding and change what existing callers receive. Returning the information from xdrDecode does not suit either: AutoConfigCandidate calls it as a plain statement on a template it holds, and code that later receives that template would never see the result. I limit this to the two types at the tail, after the integer settings, as those are what a record ending after readAhead lacks.

The flags describe the last decode, not the current value, so calling a setter afterwards does not alter them, and a template that has never been decoded answers false. The copy constructor has to carry them over, otherwise a copy would deny having values that its source did receive. They are marked NonSerialized to keep them out of the serialized form, which means an object restored that way answers false until it is decoded again. That the serialization helper honours the attribute is something I expect, but it should be checked. If a decode throws partway, the flags are no more reliable than the partly filled fields.

Tests should pin down a full record, one ending just before the security type, and one ending between the two types. They should also decode a full record and then a short one into the same template, expecting the old values to remain while the answers turn false, and check that a copy agrees with its source. A comparison of serialized output with and without a prior decode would confirm that the flags stay out of it.

@@ -35,6 +35,15 @@
 		private int segmentSize;
 
 		private int readAhead;
+
+		// Whether the last record read by xdrDecode was long enough to hold these two trailing
+		// fields. They describe that record rather than the settings, so they are never encoded
+		// or serialized.
+		[NonSerialized]
+		private bool volumeGroupSecurityTypeDecoded;
+
+		[NonSerialized]
+		private bool driveMediaTypeDecoded;
 
 		private const long serialVersionUID = 1L;
 
@@ -113,11 +122,15 @@
 			{
 				readAhead = xdris.getInt();
 			}
-			if (xdris.getPosition() < end)
+			// The outcome of the last two checks is kept so callers can tell a received value from
+			// one that was already there.
+			volumeGroupSecurityTypeDecoded = xdris.getPosition() < end;
+			if (volumeGroupSecurityTypeDecoded)
 			{
 				volumeGroupSecurityType.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < end)
+			driveMediaTypeDecoded = xdris.getPosition() < end;
+			if (driveMediaTypeDecoded)
 			{
 				driveMediaType.xdrDecode(xdris);
 			}
@@ -145,6 +158,19 @@
 			readAhead = act.readAhead;
 			volumeGroupSecurityType = new SecurityType(act.volumeGroupSecurityType);
 			driveMediaType = new DriveMediaType(act.driveMediaType);
+			volumeGroupSecurityTypeDecoded = act.volumeGroupSecurityTypeDecoded;
+			driveMediaTypeDecoded = act.driveMediaTypeDecoded;
+		}
+
+		// Both answers are false until xdrDecode has run, and the setters do not change them.
+		public virtual bool isVolumeGroupSecurityTypeDecoded()
+		{
+			return volumeGroupSecurityTypeDecoded;
+		}
+
+		public virtual bool isDriveMediaTypeDecoded()
+		{
+			return driveMediaTypeDecoded;
 		}
 
 		public virtual PhysicalDriveType getPhyDriveType()
